Every read of FileName, DirectoryName or FolderName on a recently used item parses the path again. FolderName is the worst case: one read asks for the directory name twice, so the path is parsed twice, and then a whole array of segments is built only to take the last one. Recent-file lists probably read these names for every item each time they are drawn or refreshed, so this repeats often. The derived names should be worked out once for each path value and reused until the path really changes. Every result and exception must stay as it is today.

Today the item keeps only `_path` and `_pinned`, and derives everything else on demand. `FileName` calls `System.IO.Path.GetFileName(Path)` on every read. `DirectoryName` calls `System.IO.Path.GetDirectoryName(Path)`, falls back to the path itself when that is null, and trims trailing backslashes. `FolderName` first compares `DirectoryName == Path`, then calls `DirectoryName.Split(Separators)` and returns the last element. So one `FolderName` read costs two full `GetDirectoryName` parses, two `TrimEnd` calls, and an array of strings, one per directory segment. Only the last segment is kept.

These names exist for display. A recent-files menu or jump list probably binds to them and reads them for every row whenever it is shown or re-sorted. The path itself changes rarely: only when the `Path` setter receives a value whose full form differs from the current one. The work happens on the frequent side and depends only on the rare side. That mismatch is the real weakness.

I want each derived name computed at most once per path value and then returned as stored. The obvious shortcut is to compute all three names eagerly in the constructor and in the setter. I reject it because it changes behaviour. The constructor stores the path exactly as given, with no normalization, and today it cannot throw. With a null path, `FileName` currently returns null, and only `DirectoryName` and `FolderName`, which reads it, fail with a NullReferenceException, because `null ?? null` leaves nothing to trim. If the constructor computed everything, it would throw on such input, and so would `FileName`. The same holds for paths that `GetFileName` or `GetDirectoryName` reject. Eager computation would move those exceptions to a place where callers do not expect them.

So each name is computed lazily and independently. Each one gets its own backing field and its own "known" flag. A flag rather than a null check is needed because null is a legitimate value: `GetFileName(null)` returns null, and that result should be remembered like any other. The flag is set only after the computation succeeds. If `GetDirectoryName` or `TrimEnd` throws, nothing is stored, and the next read throws the same way it does now. Reading `FileName` never triggers the directory computation, so an unusual path that only breaks `DirectoryName` still fails only there.

Invalidation belongs in the `Path` setter, inside the existing `if (_path != fullPath)` branch, right after `_path = fullPath`. A small private `ResetNames` clears the three flags. It runs before `OnPathChanged()`, so a `PathChanged` handler that reads `FileName` or `FolderName` sees names for the new path, not stale ones. When the assigned value normalizes to the current path, the branch is skipped and the stored names remain correct, because the path they came from has not changed. `Pinned` has no bearing on any name, so its setter stays as it is. The constructor needs no change either: fresh flags are false, so the first read computes from the raw constructor path, exactly as the properties do now.

Inside the getters I read `_path` directly rather than through `Path`. The getter only returns `_path`, so the values are identical, and the property call is just noise in a spot meant to be cheap.

`FolderName` also drops `Split`. It reads `DirectoryName` once into a local, which is itself now stored. If that local equals `_path`, it returns it as before. Otherwise it takes `LastIndexOfAny(Separators)` and returns either the whole directory name, when no separator is found, or the substring after the last separator. I checked this against the old code. `Split` on a non-null string never returns an empty array, so the old `dirs.Length == 0` branch could never run, and its last element is always the text after the final separator or the whole string. When the directory name ends in a forward slash, which `TrimEnd('\\')` leaves in place, `Split` yields an empty last element and `Substring(index + 1)` yields an empty string too. The results match in every case, with one string allocated instead of an array of them.

Take `C:\Docs\Work\a.txt`. Today every `FolderName` read parses the path twice to get `C:\Docs\Work`, builds the array `C:`, `Docs`, `Work`, and returns `Work`. After the change, the first read parses once, stores `C:\Docs\Work`, cuts `Work` with one `Substring`, and stores that. Every later read returns the stored strings, so parsing and allocation drop to zero. For the root `C:\`, `GetDirectoryName` gives null, so the fallback is the path, trimmed to `C:`. That differs from `C:\`, so the segment logic runs and returns `C:`, the same as the old single-element split.

Thread safety is no worse than before. The class does no locking. A race between two readers would only compute the same value twice, and a race with the setter was already unsynchronised. I do not add locking for a UI-bound item.

Callers see the same public surface: the constructor, `Path`, `Pinned`, both events, and the three name properties, all with unchanged types. One existing use constructs with `"x"`, assigns a combined temp path ending in `folder` and `file.txt`, and expects `file.txt` and `folder`. The setter resets the flags on that assignment, so those reads compute from the new path and still pass.

A test should cover the reset directly. Read `FolderName` and `FileName` and store the results. Assign a different path, then check that both names follow it, including from inside a `PathChanged` handler. Assigning a relative form of the current path, which raises no event, should leave the names as they were. A second case should construct with null and confirm that `FileName` still returns null while `DirectoryName` still throws, on every read, so the lazy flags are shown never to capture a failed computation.

@@ -12,6 +12,15 @@
     {
         private string _path;
         private bool _pinned;
+
+        // Names derived from _path, each computed on first read and kept until the path changes.
+        // Separate flags are used because a derived name may legitimately be null.
+        private string _fileName;
+        private bool _hasFileName;
+        private string _directoryName;
+        private bool _hasDirectoryName;
+        private string _folderName;
+        private bool _hasFolderName;
 
         public RecentUsedItem(string path, bool isPinned = false)
         {
@@ -38,6 +47,7 @@
 			    if (_path != fullPath)
 			    {
                     _path = fullPath;
+                    ResetNames();
 				    OnPathChanged();
 			    }
             }
@@ -61,7 +71,15 @@
 
         public string FileName
         {
-            get { return System.IO.Path.GetFileName(Path); }
+            get
+            {
+                if (!_hasFileName)
+                {
+                    _fileName = System.IO.Path.GetFileName(_path);
+                    _hasFileName = true;
+                }
+                return _fileName;
+            }
         }
 
         public string DirectoryName
@@ -70,8 +88,13 @@
             {
                 // GetDirectoryName yields null for a root, so the path itself is used; the
                 // trailing backslash is trimmed, so C:\ becomes C:.
-                var dir = System.IO.Path.GetDirectoryName(Path) ?? Path;
-                return dir.TrimEnd('\\');
+                if (!_hasDirectoryName)
+                {
+                    var dir = System.IO.Path.GetDirectoryName(_path) ?? _path;
+                    _directoryName = dir.TrimEnd('\\');
+                    _hasDirectoryName = true;
+                }
+                return _directoryName;
             }
         }
 
@@ -79,17 +102,38 @@
         {
             get
             {
-                if (DirectoryName == Path)
-                    return DirectoryName;
-
-                // Takes the last segment of the directory; for example, C:\Docs\Work\a.txt gives
-                // Work.
-                var dirs = DirectoryName.Split(Separators);
-                return dirs.Length == 0 ? DirectoryName : dirs[dirs.Length - 1];
+                if (!_hasFolderName)
+                {
+                    var directoryName = DirectoryName;
+                    if (directoryName == _path)
+                    {
+                        _folderName = directoryName;
+                    }
+                    else
+                    {
+                        // Takes the last segment of the directory; for example, C:\Docs\Work\a.txt
+                        // gives Work.
+                        int index = directoryName.LastIndexOfAny(Separators);
+                        _folderName = index < 0 ? directoryName : directoryName.Substring(index + 1);
+                    }
+                    _hasFolderName = true;
+                }
+                return _folderName;
             }
         }
 
         private static readonly char[] Separators = new[] { '\\', '/' };
+
+        private void ResetNames()
+        {
+            _hasFileName = false;
+            _hasDirectoryName = false;
+            _hasFolderName = false;
+            _fileName = null;
+            _directoryName = null;
+            _folderName = null;
+        }
+
         private void OnPathChanged()
         {
             EventsHelper.Raise(PathChanged, this, new EventArgs());
